Clearing a device's event logs today takes no account of event readings that are still running, so a log can be emptied while it is being read. Clearing should first end ongoing readings, and should leave the logs alone and report the failure if they cannot be ended.

ClearLog starts straight away by building its argument list from Contract.ClearOperatorEventLog, with nothing before it that deals with a reading in progress. The header comment says that ongoing readings are stopped before a reader is created, and makes no such promise for clearing. A reader that is halfway through when the log is emptied probably ends up with a partial or mixed set of entries.

StopEventReadings already writes Contract.StopOperatorEventsReading, and by the header it adds the service argument under the same role rule as clearing. I reuse it rather than put the stop arguments into the clear list, because one combined write says nothing about which argument the device handles first. The method logs a failure and then drops the status, so it has to return that status for ClearLog to act on it. Creating a reader can go on ignoring the result, as it does today.

I make a failed stop end the clear instead of carrying on. ClearLog already returns an OperationResult, so the caller learns of the failure and can try again, whereas a wiped log cannot be brought back. Suppose the stop write fails but the clear write would succeed: today the stop is never tried, the log is emptied and the result is Success. With the change the result carries the stop's failing status and no clear argument is written. If both writes succeed, the result is Success as before, after one extra write and one extra role query. The cost is that a device which rejects a stop while nothing is running could no longer be cleared. The stop is already sent ahead of every new reader, so it is probably harmless on an idle device, but that should be checked on hardware.

A test should pin down that the stop arguments are written before the clear arguments, that a failing stop returns its own status with no clear write following, and that a reader is still created when the stop fails. The header comment also has to change, since it says that StopEventReadings drops its status.

@@ -1,10 +1,10 @@
 /*
  * Clears, or gets ready to read, a device's event logs by writing the device's contract arguments
- * through device communication. Before a reader is created, any ongoing event readings are
- * stopped. Both clearing and stopping always write the operator argument. They add the service
- * argument only when the write-lock service reports the current access role as Service. A failed
- * write is only logged at debug level: ClearLog returns its status, while StopEventReadings drops
- * it.
+ * through device communication. Before a reader is created or the logs are cleared, any ongoing
+ * event readings are stopped. Both clearing and stopping always write the operator argument. They
+ * add the service argument only when the write-lock service reports the current access role as
+ * Service. A failed write is logged at debug level and its status returned: ClearLog gives up when
+ * the stop fails, while CreateReader ignores that status.
  */
 using EventLog.Service.API;
 using EventLog.Service.Contract.KBL;
@@ -50,6 +50,15 @@
 
         public override async Task<OperationResult> ClearLog()
         {
+            // A log must not be emptied while it is still being read, so a failed stop ends the
+            // clear before anything is erased.
+            var stopStatus = await StopEventReadings();
+
+            if (stopStatus != RequestStatus.Success)
+            {
+                return new OperationResult(stopStatus);
+            }
+
             var argList = new List<IArgument>() { Contract.ClearOperatorEventLog };
 
             // The write-lock client is disposed before the device write, so it is used only to
@@ -76,7 +85,7 @@
             return new OperationResult(requestStatus);
         }
 
-        private async Task StopEventReadings()
+        private async Task<RequestStatus> StopEventReadings()
         {
             var argList = new List<IArgument>() { Contract.StopOperatorEventsReading };
 
@@ -98,6 +107,8 @@
             {
                 Logger.Debug("Failed to stop device eventlog reading");
             }
+
+            return requestStatus;
         }
     }
 }
